Descriptors can only be printed in raw JVM form, such as "[[Ljava/lang/String;" or "(JI)D". That form is hard to read in listings, error messages and tooling output. Anyone wanting "java.lang.String[][]" or "double (long, int)" has to decode the type codes and array prefixes themselves, and each caller tends to do it slightly differently.

Single descriptors and whole method descriptors should both be printable the way Java source spells the types. The existing descriptor text and every other behaviour must stay exactly as they are, because that text is compared, hashed and written back into class files.

BaseDescriptor already splits a field descriptor into three pieces: an array depth in dimensions, a one-character typeCode, and a slash-form className. Its ToString rebuilds the JVM spelling from those pieces by writing one '[' per dimension, then the code, then the class name and ';' for 'L'. MethodDescriptor.ToString wraps the printed parameters in parentheses and appends the printed return. That is the only textual form on offer. Equals and GetHashCode both depend on it, so it cannot be changed to something friendlier.

What is missing is a second rendering that a person can read. All the information is already parsed, so producing it is a matter of printing the same fields differently. The primitive code becomes a keyword, 'L' becomes the dotted class name, and the array depth becomes a "[]" suffix instead of a '[' prefix. The ClassName property already converts slashes to dots, so I can reuse it rather than touch the stored className.

I considered changing ToString itself or adding a flag to it, and I reject both. ToString output feeds Equals and GetHashCode. Callers elsewhere rebuild a descriptor from it, as in `new BaseDescriptor(this.Descripter.ToString())`. MethodDescriptor.ToString produces the string written back after Repackage. Any change there would alter stored and compared text. A separate public ToSourceString on BaseDescriptor, with a matching one on MethodDescriptor, leaves every existing result untouched. Because ReturnsDescriptor and MethodArgument both derive from BaseDescriptor, they inherit the method without extra code.

For the single descriptor I map the codes B, C, D, F, I, J, S, Z and V to byte, char, double, float, int, long, short, boolean and void. For 'L' I append ClassName, then add "[]" once per dimension. An unrecognised code is printed as the character itself rather than throwing, because the parsing constructor accepts any character as a type code and this method should never be the thing that fails. If someone sets TypeCode to 'L' through the property without a class name, ClassName returns null. StringBuilder.Append ignores a null string, so the result is just the array suffixes, whereas ToString in the same situation still writes the 'L' and the ';'. Nested class names keep their '$', since ClassName only swaps slashes for dots, and I leave it that way rather than guess at source nesting.

For the method form I print the return's source spelling, then a space, then the parameters in parentheses separated by ", ". That reads like a signature without a name. I keep the method name out because MethodDescriptor does not hold one, and inventing a parameter for it would push naming concerns into a class that only describes types. A caller that wants "name(...)" can splice the name in itself. The parameters come from the same list ToString walks, so order is identical.

Take a few examples. Under the present code, "[[Ljava/lang/String;" prints only as "[[Ljava/lang/String;". With the new method the same descriptor also prints as "java.lang.String[][]". A descriptor parsed from "[I" gives "int[]", and one built from an empty string is void and gives "void". For a method, "(I[JLjava/lang/String;)V" still prints as "(I[JLjava/lang/String;)V" through ToString, and the new method gives "void (int, long[], java.lang.String)". The descriptor "(JI)D" gives "double (long, int)", and "()V" gives "void ()".

Nothing else in the class needs to change. AllocationCount, Repackage, Equals and the parser are untouched. The file's opening comment lists what the classes do, so it needs one more sentence mentioning the readable form so that it does not leave the new behaviour out. Repackage interacts naturally: after renaming, ToSourceString shows the new dotted package, because it reads the same className field.

A test should cover each primitive keyword and an 'L' class with slashes becoming dots. It should check that depth turns into the right count of "[]" suffixes, including an array of a primitive. It should also pin an unknown code echoing itself, the empty-parameter method "()V", and a mixed parameter list for separator placement. Finally, it should assert that ToString output is byte-for-byte what it was for the same inputs, so the raw form is known to be unaffected.

@@ -3,7 +3,8 @@
  * type code and class name, and rebuilds it in ToString; ReturnsDescriptor and MethodArgument are
  * its return and parameter forms. MethodDescriptor cuts a "(params)return" string into a list of
  * MethodArgument and one ReturnsDescriptor, then prints them back. It also renames packages
- * through a Hashtable with Repackage and computes the net slot count of a call.
+ * through a Hashtable with Repackage and computes the net slot count of a call. Both kinds can
+ * also be printed in Java source spelling, such as "int[]" or "void (int, java.lang.String)".
  */
 using System;
 using System.Text;
@@ -184,6 +185,37 @@
             return b.ToString();
         }
 
+        /// <summary>
+        /// Java source spelling of this descriptor. Example: "[[Ljava/lang/String;" gives
+        /// "java.lang.String[][]" and "[I" gives "int[]". An unknown type code is printed as is.
+        /// </summary>
+        public string ToSourceString()
+        {
+            StringBuilder b = new StringBuilder();
+
+            switch (typeCode)
+            {
+                case 'B': b.Append("byte");    break;
+                case 'C': b.Append("char");    break;
+                case 'D': b.Append("double");  break;
+                case 'F': b.Append("float");   break;
+                case 'I': b.Append("int");     break;
+                case 'J': b.Append("long");    break;
+                case 'S': b.Append("short");   break;
+                case 'Z': b.Append("boolean"); break;
+                case 'V': b.Append("void");    break;
+                case 'L': b.Append(ClassName); break;
+                default:  b.Append(typeCode);  break;
+            }
+
+            for (int cnt = 0; cnt < dimensions; cnt++)
+            {
+                b.Append("[]");
+            }
+
+            return b.ToString();
+        }
+
 
         /// <summary>
         /// Example: with "com.a" mapped to "org.b", "Lcom/a/Foo;" becomes "Lorg/b/Foo;". Packages
@@ -366,6 +398,27 @@
         }
 
         /// <summary>
+        /// Java source spelling of the whole method: return type, then parameter types.
+        /// Example: "(I[JLjava/lang/String;)V" gives "void (int, long[], java.lang.String)".
+        /// </summary>
+        public string ToSourceString()
+        {
+            StringBuilder buf = new StringBuilder();
+
+            buf.Append(GetReturns().ToSourceString());
+            buf.Append(" (");
+            for (int cnt = 0; cnt < parameters.Count; cnt++)
+            {
+                if (cnt > 0)
+                    buf.Append(", ");
+                buf.Append(parameters[cnt].ToSourceString());
+            }
+            buf.Append(")");
+
+            return buf.ToString();
+        }
+
+        /// <summary>
         /// Renames packages in every parameter and in the return, using the same map.
         /// </summary>
         public void Repackage(Hashtable map)
